In the debug panel for battlefield slots, changing a slot's cosmic cube count only turns the number blue. The count the slot was loaded with is no longer shown, so anyone adjusting several slots has to remember the starting values or reopen the menu. A changed slot should show both numbers, for example "1 -> 3", and go back to the plain number when the loaded count is chosen again. Slots that cannot be edited stay blank. A freshly loaded count must also never appear blue, which can happen today when the menu refreshes.

UpdateState walks every slot, compares the dropdown's value with originCounts and sets the caption colour to black or blue. That colour is the only sign of a change. The panel already holds the loaded count in originCounts, but the user never sees it once another option is picked. With several slots altered, blue says that something differs and leaves out what it differs from, which is exactly what one wants to check before pressing the button.

Take a slot loaded with 1 and set to 3. Under the present lines the caption reads "3" in blue. Under the new lines it reads "1 -> 3" in blue. If the user then picks 1 again, the recorded and selected counts match, so the caption is "1" in black, the same as if the slot had never been touched.

The caption is the right place for this because it needs no new control in the scene; a separate label per slot would mean changing the layout as well. Rewriting the option texts is the other route the code suggests, but the options stand for the counts themselves, and marking one of them would clutter the list. I use a plain "->" instead of an arrow character, since I can't be sure the font that FontManager supplies has that glyph. The longer caption probably fits the dropdown, but its width still has to be checked in the scene.

Writing the text from the listener works because Unity's Dropdown refreshes its own caption first and only then raises onValueChanged, so what the listener writes is what remains. UpdateState visits all slots on every change, so the slots that already have a pending count get the same two-number text again, and that does no harm.

The refresh path needs care. UpdateFieldStateMenu sets the caption to black, assigns the value, writes the text and only then records the count. Assigning a different value raises the listener while originCounts still holds the old number. If a slot is recorded as 0 and the battlefield now has 2, the present lines compare 2 with 0, turn the caption blue, write "2" and then record 2. The colour stays blue unless a later slot's change happens to trigger another pass. A blue "2" with no second number would contradict the new display, so the count has to be recorded before the value is assigned. The same example then ends as a black "2".

I put colour and text together in one helper, RefreshCaption, and call it both from UpdateState and at the end of the dropdown part of the refresh. The explicit call in the refresh matters because Dropdown raises nothing when the assigned value equals the one it already has. A slot showing "1 -> 3" whose battlefield count has meanwhile become 3 keeps the value 3, gets no callback, and would otherwise go on showing the stale pair. DebugMenuController calls UpdateFieldStateMenu on this component, so a refresh over leftover selections is a real path; its signature stays as it is.

Slots that hold a character or are locked are the other edge. They are made non-interactable and given -1, and their caption is blank even though their real count is still recorded. The present comparison treats -1 as 0, so a disabled slot with 2 cubes counts as different, which is harmless only while the text is empty. Printing both numbers on that basis would give a false "2 -> 0". The helper therefore treats a slot as changed only when its dropdown is interactable, and it writes an empty string otherwise. With that check in place, the special handling of -1 in the comparison has no purpose left.

A test should pin down four things: loading 1 and choosing 3 gives "1 -> 3" in blue; choosing 1 again gives "1" in black; refreshing from 0 to 2 gives "2" in black, ideally on the last slot, where no later callback can hide the ordering problem; and a locked slot with cubes stays blank while another slot is being changed. The header comment describes the tinting, so it should mention the second number too.

@@ -3,8 +3,9 @@
  * InitMenu finds a Dropdown_n and a Toggle_n child for each slot, wires their change listeners and
  * loads the current state. UpdateFieldStateMenu copies slot state into the controls and records it
  * in originCounts and originLockStates. The change listeners tint controls that differ from those
- * records. The two buttons queue a ChangeCosmicCubeScript or ChangeSlotLockScript action only for
- * slots whose value changed, then close the menu.
+ * records, and a changed cube count is shown next to the recorded one, as in "1 -> 3". The two
+ * buttons queue a ChangeCosmicCubeScript or ChangeSlotLockScript action only for slots whose value
+ * changed, then close the menu.
  */
 using ClientMV.DebugMenu;
 using EvtaRel;
@@ -77,18 +78,32 @@
 
             for (int i = 0; i < duel.Battlefield.Size; ++i)
             {
-                // A value of -1 marks a slot that UpdateFieldStateMenu disabled, and it is
-                // compared as 0.
-                int count = (dropdowns[i].value == -1 ? 0 : dropdowns[i].value);
-                if (originCounts[i] == count)
-                {
-                    dropdowns[i].captionText.color = Color.black;
-                }
-                else
-                {
-                    dropdowns[i].captionText.color = Color.blue;
-                }
-            }
+                RefreshCaption(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slot's count in black, or "recorded -> selected" in blue when the two differ.
+        /// A slot that cannot be edited never counts as changed and keeps a blank caption.
+        /// </summary>
+        private void RefreshCaption(int index)
+        {
+            Dropdown dropdown = dropdowns[index];
+            int originCount = originCounts[index];
+            bool isChanged = dropdown.interactable && originCount != dropdown.value;
+
+            string caption = string.Empty;
+            if (isChanged)
+            {
+                caption = originCount.ToString() + " -> " + dropdown.value.ToString();
+            }
+            else if (dropdown.interactable)
+            {
+                caption = originCount.ToString();
+            }
+
+            dropdown.captionText.color = isChanged ? Color.blue : Color.black;
+            FontManager.CheckDefaultFont(dropdown.captionText).text = caption;
         }
 
         public void UpdateFieldStateMenu()
@@ -107,24 +122,24 @@
                 }
 
                 Slot slot = battlefield.GetSlot((SlotEnum)i);
-                dropdowns[i].captionText.color = Color.black;
+                // The loaded count is recorded even for disabled slots, so it is the baseline both
+                // for the captions and for deciding which actions to send. It is recorded before
+                // the value is set, because setting the value can call UpdateState.
+                originCounts[i] = count;
                 // Only empty, unlocked slots can be edited; the others get -1 and a blank caption,
                 // so OnChangeButtonClicked skips them.
                 if (slot.GetCharacter() == null && slot.IsLocked() == false)
                 {
                     dropdowns[i].interactable = true;
                     dropdowns[i].value = count;
-                    FontManager.CheckDefaultFont(dropdowns[i].captionText).text = count.ToString();
                 }
                 else
                 {
                     dropdowns[i].interactable = false;
                     dropdowns[i].value = -1;
-                    FontManager.CheckDefaultFont(dropdowns[i].captionText).text = string.Empty;
-                }
-                // The loaded count is recorded even for disabled slots, so it is the baseline both
-                // for tinting and for deciding which actions to send.
-                originCounts[i] = count;
+                }
+                // UpdateState is not called when the value stays the same, so refresh it here.
+                RefreshCaption(i);
 
                 // A slot's lock toggle is disabled when the slot holds a character or a resource,
                 // but it still shows the current lock state.
